Several members of GeoRect take a detour to a simple answer. The area overload of Contains and the == operator each carry a yes/no result through an integer that is 0 for true and 1 for false. The two-corner constructor, Create, DiagonalSpan and the point overload of Contains name intermediate values that are used once or merely repeat a property. Please make these six members state their rule directly, so that a reader can check the geometry at a glance. This is a readability cleanup only: signatures, results, inclusive bounds and exact corner comparison must all stay as they are.

The worst offenders are the area overload of Contains and the == operator. Both declare an int called code, set it to 0 when the first corner passes and to 1 when it does not, and then return code == 0 combined with the check on the second corner. The integer never holds anything but those two values and never leaves the method. It is a boolean with its sense turned round, and a reader has to decode it before seeing that the rule is just "both corners".

The natural form is one && between the two corner checks. It also keeps the evaluation order. Today, when the first corner fails, code is 1, code == 0 is false, and the second check is skipped. With the two checks joined directly, a failing first corner skips the second in the same way, so neither the answer nor the number of comparisons differs.

Take a box from latitude 0, longitude 0 to latitude 1, longitude 1, and an area whose min corner is (0.2, 0.2) and whose max corner is (1.5, 0.5), latitude first. At present the min corner is inside, code becomes 0, and the max corner then fails because 1.5 is not <= 1, so the result is false. In the direct form the first operand is true, the second is false, and the result is false again. If the max corner were (0.8, 0.5), both forms would give true.

The two-corner constructor has a different awkwardness. It works out the longitude pair first and the latitude pair second, then hands them to GeoCoordinate latitude first. Four locals therefore sit between the sorting and the place where the order matters, and swapping two of them would compile without complaint because all are doubles. I want each corner built in one expression, with the latitude and longitude minimum side by side for the min corner and the two maximums for the max corner.

For corners (lat 2, lon 1) and (lat 1, lon 3), the present lines compute minLongitude 1, maxLongitude 3, minLatitude 1 and maxLatitude 2, and store (1, 1) and (2, 3). Nesting the Math.Min and Math.Max calls passes the same values in the same positions, so the stored corners are the same. A NaN component is no exception, since the same Math calls see the same arguments. The map code builds its coverage area through this constructor, so the per-axis sorting must survive exactly.

DiagonalSpan copies LongitudeSpan and LatitudeSpan into shorter names, stores the square root in a third local and returns that. The property names already say what the values are, so a single expression over them is enough, written as an expression-bodied property. The remark about plain Euclidean length and the missing cosine correction is the valuable part, and it moves above the property. The small trailing note that spells out sqrt(x*x+y*y) can go, because the expression says it. Spans of 0.03 and 0.04 still give 0.05, and I keep the longitude square as the first term of the sum.

The property does now read each span twice instead of once. I considered keeping the two locals for that reason, but each span is presumably just a subtraction of two fields, and the longer getter would buy nothing. Math.Pow would avoid the repeated name, but it is a different calculation, and I would rather not raise even a question about the last bits of the result.

The point overload of Contains and Create only need their last local dropped. In the former, the four comparisons become the returned expression, with >= on the min side and <= on the max side, so a point exactly on an edge is still inside and a NaN component still fails. In Create, the sum minCoord + size goes straight into the constructor call, so a negative size is still put in order there, and the parameter name size already explains the sum.

I also thought about a shared helper for the "both corners" pattern, since Contains and == have the same shape. It would need a delegate or a flag to tell containment from equality, which is more machinery than the two short lines it would replace. I also leave the question of an unordered area alone: the comment in that overload limits its claim to ordered areas, and adding a check would change answers rather than simplify them.

Nothing outside these members has to follow, because no signature or field moves; callers that assign MaxCoordinate directly or read the span are unaffected. Tests worth having would pin the crossed-corner case above, a negative size in Create, a point on each edge, an area with only its min corner inside and one with only its max corner inside, and == for rectangles that differ in just one corner. All of them should pass equally before and after, which is the whole requirement here.

@@ -25,14 +25,12 @@
 		/// </summary>
 		public GeoRect(GeoCoordinate coord1, GeoCoordinate coord2)
 		{
-			var minLongitude = Math.Min(coord1.Longitude, coord2.Longitude);
-			var maxLongitude = Math.Max(coord1.Longitude, coord2.Longitude);
-
-			var minLatitude = Math.Min(coord1.Latitude, coord2.Latitude);
-			var maxLatitude = Math.Max(coord1.Latitude, coord2.Latitude);
-
-			MinCoordinate = new GeoCoordinate(minLatitude, minLongitude);
-			MaxCoordinate = new GeoCoordinate(maxLatitude, maxLongitude);
+			MinCoordinate = new GeoCoordinate(
+					Math.Min(coord1.Latitude, coord2.Latitude), Math.Min(coord1.Longitude, coord2.Longitude)
+			);
+			MaxCoordinate = new GeoCoordinate(
+					Math.Max(coord1.Latitude, coord2.Latitude), Math.Max(coord1.Longitude, coord2.Longitude)
+			);
 		}
 
 		/// <summary>
@@ -58,9 +56,7 @@
 		/// </summary>
 		public static GeoRect Create(GeoCoordinate minCoord, GeoCoordinate size)
 		{
-			var maxCoord = minCoord + size;
-
-			return new GeoRect(minCoord, maxCoord);
+			return new GeoRect(minCoord, minCoord + size);
 		}
 
 		public static GeoRect FromGeoRectangle(GeoRectangle geoRect)
@@ -75,45 +71,22 @@
 
 		#endregion
 
-		public double DiagonalSpan
-		{
-			get
-			{
-				var lgSpan = LongitudeSpan;
-				var ltSpan = LatitudeSpan;
-
-				// Plain Euclidean length in radians with no cosine correction for latitude; spans
-				// of 0.03 and 0.04 give 0.05.
-				var diagonalSpan = Math.Sqrt(lgSpan * lgSpan + ltSpan * ltSpan); //sqrt(x*x+y*y)
-
-				return diagonalSpan;
-			}
-		}
+		// Plain Euclidean length in radians with no cosine correction for latitude; spans
+		// of 0.03 and 0.04 give 0.05.
+		public double DiagonalSpan => Math.Sqrt(LongitudeSpan * LongitudeSpan + LatitudeSpan * LatitudeSpan);
 
 		public bool Contains(GeoCoordinate coord)
 		{
 			// Bounds are inclusive, so points on an edge count as inside.
-			var contains = coord.Longitude >= MinCoordinate.Longitude && coord.Latitude >= MinCoordinate.Latitude &&
-					   coord.Longitude <= MaxCoordinate.Longitude && coord.Latitude <= MaxCoordinate.Latitude;
-
-			return contains;
+			return coord.Longitude >= MinCoordinate.Longitude && coord.Latitude >= MinCoordinate.Latitude &&
+				   coord.Longitude <= MaxCoordinate.Longitude && coord.Latitude <= MaxCoordinate.Latitude;
 		}
 
 		public bool Contains(GeoRect area)
 		{
-			int code;
 			// For an ordered area, it lies inside when both of its corners do, since both boxes
 			// are axis-aligned.
-			if (Contains(area.MinCoordinate))
-			{
-				code = 0;
-			}
-			else
-			{
-				code = 1;
-			}
-
-			return code == 0 && Contains(area.MaxCoordinate);
+			return Contains(area.MinCoordinate) && Contains(area.MaxCoordinate);
 		}
 
 		#region Equal & Hash
@@ -125,18 +98,8 @@
 
 		public static bool operator ==(GeoRect rect1, GeoRect rect2)
 		{
-			int code;
 			// Equal only when both corners match exactly under GeoCoordinate's ==.
-			if (rect1.MinCoordinate == rect2.MinCoordinate)
-			{
-				code = 0;
-			}
-			else
-			{
-				code = 1;
-			}
-
-			return code == 0 && rect1.MaxCoordinate == rect2.MaxCoordinate;
+			return rect1.MinCoordinate == rect2.MinCoordinate && rect1.MaxCoordinate == rect2.MaxCoordinate;
 		}
 
 		public override int GetHashCode()
